MainScene.Build is one long method that makes the camera, the sound object, every manager, the HUD, the enemy pool, the particle pools and the build prefabs, and fills each manager's fields along the way. The ordering rules (Prefabs.Sounds and the bubble before any gem or tower prefab, every Hud field before Hud.Make) exist only as comments scattered through the method. Locals declared early are then reused much further down. Please restructure the scene build into clearly separated stages, with their order readable in one place. The scene that results, and the Build entry point the host registers, must stay exactly as they are.

Build runs top to bottom in a single block of roughly a hundred and thirty lines. It creates the camera, the Sounds object and its clips, then sets Prefabs.Sounds and calls Prefabs.MakeBubble. Next come the analytics object, the manager objects, which go into a Hud before Hud.Make, and then GlobalScript's fields, the gem, the enemy pool, the particle pools and finally the build prefabs and previews. Each part depends on locals from earlier parts: soundsGo, globalGo, wavesGo, notesGo, analytics, g and fx.

The need comes from the order constraints rather than from the amount of code. The class comment says Prefabs.Sounds and the bubble must be set before the gem and tower prefabs are made. The comment before Hud.Make says it runs only after every Hud field is filled. Today a reader can only check these rules by reading the whole method, and any reordering of the flat block could break them silently. A comment such as "the gem made further down" refers to a position in the method, not to a named step.

I want Build to become a short list of stage calls: MakeCamera, MakeSounds, the analytics component, MakeManagers, WireGlobal, WireWaves, MakeParticles and WireBuild. Each stage gets a private static method. The data passed between stages becomes explicit parameters and return values instead of shared locals. The order constraints can then be stated once, above the calls, and the later stages can name the stage they rely on.

Build has to stay public, static, parameterless and void. The host registers it with Engine.RegisterScene("Main", MainScene.Build), so its signature is part of the contract. I also keep PoolSize and the Pool helper exactly as they are.

The main alternative the code suggests is to leave the method flat and add section comments. It already has some, such as "// GlobalScript" and "// EnemyWaves: ...". Those comments do not stop a later stage from quietly reaching back for soundsGo or g, and they do not make the dependencies visible. Methods with parameters do both. A second alternative is a class that holds all the shared objects as fields. That would hide the dependencies just as the locals do now, so I prefer narrow parameters.

The Hud already collects the references the later stages need: Global, Money, Waves, Notes, Build and Sounds. So MakeManagers returns the Hud, and the wiring stages take it. Where the flat code used globalGo, wavesGo or notesGo, the stages use h.Global.gameObject, h.Waves.gameObject and h.Notes.gameObject. Those are the same objects, because each component was added to that exact GameObject. For the sound object, h.Sounds was assigned soundsGo just before Hud.Make. The code after Hud.Make already reads h.Global, h.Waves and h.Build back out of the Hud, and the comment describes the Hud as only collecting references. So Hud.Make probably leaves these fields alone, but that should still be checked once.

MakeSounds returns the Sounds component, not the GameObject. WireGlobal needs the component for g.SoundsComponent, and MakeManagers can take sounds.gameObject for h.Sounds. MakeSounds is also the natural home for Prefabs.Sounds = soundsGo and Prefabs.MakeBubble(). Keeping those two calls inside it means no caller can make a prefab between creating the Sounds object and publishing it.

The creation order of GameObjects must not change. Names, parents and the order of children are visible in the scene, and tag lookups may well rely on the first match. The flat sequence is: camera, Sounds, bubble, GoogleAnalytics, then GlobalScript, Money, EnemyWaves, Notifications, Build, SaveManager and FPSDisplay. After that come the gem, the bakers, the enemy pool and the air enemy, then Particles with its pools and collect effects, then the tower levels, soldier, previews, ranges and the two build particles.

Calling the stages in the order I listed reproduces that sequence exactly. The analytics object is created in Build between MakeSounds and MakeManagers, where it stood before. The DestroyParticles and BuildParticles objects are still created last, as children of fx, because MakeParticles returns fx to WireBuild.

As an example, take one ground enemy. Before the change, iteration i = 0 of the pool loop creates "Enemy1" with health 100 and speed 1 under "EnemyPool" and tags it "enemyDead". This happens after the gem and the three bakers exist. After the change the same loop runs inside WireWaves, which runs after WireGlobal has made the gem. Enemy1 therefore still follows the gem and the bakers, still under EnemyPool at y = -20.

A second example is the shared range. Before, b.BuildRange = g.BuildRange = range used the g local from the GlobalScript section. In WireBuild it reads h.Global.BuildRange, which is the same GlobalScript component, so both managers still point at the single "BuildRange" object.

Several comments need updating. The comment on the gem line says it is made "here because Prefabs.Sounds is already set". It should name MakeSounds. The comment on Prefabs.Sounds points to "the gem made further down", and the one on MakeBubble points to "Bubblegun levels built later". They now name WireGlobal and WireBuild. The opening remark about components being added before references are handed out still holds for every stage, so I fold it into the comment above the stage calls. The "// GlobalScript" marker becomes the comment on WireGlobal.

A test for this is a comparison of scene snapshots. After Build, the test lists every GameObject under the scene roots with its name, tag, active state, parent and sibling index. That list must match the one the flat method produced, including 40 inactive enemies tagged "enemyDead" and 16 death particles. The test should also check that EnemyWaves, build and GlobalScript still receive the same Sounds object, GlobalScript and analytics component as before, and that b.BuildRange and g.BuildRange are the same reference.

@@ -20,8 +20,25 @@
 
     public static void Build()
     {
-        // Components are added before their references are handed out, so every field assignment
-        // below points at a component that already exists.
+        // The stages run in this fixed order. MakeSounds sets Prefabs.Sounds and makes the bubble,
+        // so it comes before every stage that makes a gem or tower prefab, and MakeManagers hands
+        // the filled Hud to Hud.Make before any manager is wired. Each stage adds components
+        // before their references are handed out, so every field assignment points at a
+        // component that already exists.
+        MakeCamera();
+        Sounds sounds = MakeSounds();
+        // The same analytics component goes to both EnemyWaves and build.
+        var analytics = Go("GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
+        Hud h = MakeManagers(sounds.gameObject);
+        WireGlobal(h, sounds);
+        WireWaves(h, analytics);
+        GameObject fx = MakeParticles();
+        WireBuild(h, analytics, fx);
+    }
+
+    // The camera looks down on the board and carries the background music.
+    static void MakeCamera()
+    {
         GameObject cam = Tagged(Go("Main Camera", null, 0, 9, -20), "MainCamera");
         // A 45 degree turn about x makes the camera look down instead of straight ahead.
         cam.transform.rotation = Quaternion.Euler(45, 0, 0);
@@ -29,8 +46,11 @@
         var music = cam.AddComponent<AudioSource>();
         // Volume 0 keeps the looping music inaudible until something raises the volume.
         music.clip = Clip("BackgroundMusic"); music.loop = true; music.volume = 0;
-
-        // Sounds: a blank clip named after each clip field.
+    }
+
+    // Sounds: a blank clip named after each clip field.
+    static Sounds MakeSounds()
+    {
         GameObject soundsGo = Tagged(Go("Sounds"), "Sounds");
         var source = soundsGo.AddComponent<AudioSource>();
         var sounds = soundsGo.AddComponent<Sounds>();
@@ -40,16 +60,18 @@
         foreach (FieldInfo f in typeof(Sounds).GetFields())
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sounds, Clip(f.Name));
 
-        // This must come before any prefab that reads Prefabs.Sounds, such as the gem made further
-        // down.
+        // This must come before any prefab that reads Prefabs.Sounds, such as the gem made in
+        // WireGlobal.
         Prefabs.Sounds = soundsGo;
-        // MakeBubble stores the bubble in Prefabs.Bubble, and the Bubblegun levels built later
-        // copy it into each Bubblegun.
+        // MakeBubble stores the bubble in Prefabs.Bubble, and the Bubblegun levels built in
+        // WireBuild copy it into each Bubblegun.
         Prefabs.MakeBubble();
-        GameObject analyticsGo = Go("GoogleAnalytics");
-        // The same analytics component goes to both EnemyWaves and build.
-        var analytics = analyticsGo.AddComponent<GoogleAnalyticsV4>();
-
+        return sounds;
+    }
+
+    // The managers: each gets its own object, and the Hud is made from them.
+    static Hud MakeManagers(GameObject soundsGo)
+    {
         // The Hud object only collects references; it is filled step by step and then handed to
         // Hud.Make.
         var h = new Hud();
@@ -72,23 +94,31 @@
         h.Sounds = soundsGo;
         // Hud.Make runs only after every Hud field set above has been filled, including Sounds.
         Hud.Make(h);
-
-        // GlobalScript
+        return h;
+    }
+
+    // GlobalScript: sounds, notifications, skyboxes and the gem prefab.
+    static void WireGlobal(Hud h, Sounds sounds)
+    {
         GlobalScript g = h.Global;
-        g.Sounds = soundsGo; g.SoundsComponent = sounds;
-        g.Notifications = notesGo; g.NotificationsComponent = h.Notes;
-        g.EnemyWaves = wavesGo;
+        g.Sounds = sounds.gameObject; g.SoundsComponent = sounds;
+        g.Notifications = h.Notes.gameObject; g.NotificationsComponent = h.Notes;
+        g.EnemyWaves = h.Waves.gameObject;
         // The three skyboxes are listed in the same order as the Meadow, Candy and Mini islands of
         // the UI menu.
         g.Skybox = new[] { Mat("MeadowSkybox"), Mat("CandySkybox"), Mat("MiniSkybox") };
-        // Made here because Prefabs.Sounds is already set, so the gem's Sounds field is not null.
+        // MakeSounds has already set Prefabs.Sounds, so the gem's Sounds field is not null.
         g.Gem = Prefabs.Gem();
         g.InGameNotifications = true;
         g.WeaponBubble = true;
-
-        // EnemyWaves: the pool of ground enemies and the air enemy.
+    }
+
+    // EnemyWaves: the pool of ground enemies and the air enemy.
+    static void WireWaves(Hud h, GoogleAnalyticsV4 analytics)
+    {
         EnemyWaves w = h.Waves;
-        w.GlobalScript = globalGo; w.MoneyScript = h.Money; w.Sounds = soundsGo; w.googleAnalytics = analytics;
+        GameObject wavesGo = w.gameObject;
+        w.GlobalScript = h.Global.gameObject; w.MoneyScript = h.Money; w.Sounds = h.Sounds; w.googleAnalytics = analytics;
         w.SkinBaker = Go("SkinBaker", wavesGo).AddComponent<MB3_MeshBaker>();
         w.RedBaker = Go("RedBaker", wavesGo).AddComponent<MB3_MeshBaker>();
         w.ShadowBaker = Go("ShadowBaker", wavesGo).AddComponent<MB3_MeshBaker>();
@@ -111,8 +141,12 @@
         // The air enemy is a prefab and is not in the pool, so Enemy.EnemyKill destroys its copies
         // instead of recycling them.
         w.SpecialEnemies = new[] { Prefabs.AirEnemy() };
-
-        // Particle pools, found by tag ("...Active" while free).
+    }
+
+    // Particle pools, found by tag ("...Active" while free). The returned parent also holds the
+    // destroy and build particles that WireBuild adds.
+    static GameObject MakeParticles()
+    {
         GameObject fx = Go("Particles", null, 0, -50, 0);
         // The pools make 8 + 4 + 4 = 16 particle objects, for example EnemyDeathParticle1 to
         // EnemyDeathParticle8, all with the tag EnemyDeathParticleActive.
@@ -122,10 +156,14 @@
         // Each collect effect has one tagged holder and an effect child that starts inactive.
         Go("GemCollectEffect", Tagged(Go("GemCollectParticle", fx), "GemCollectParticle"), Vector3.zero, false);
         Go("CoinCollectEffect", Tagged(Go("CoinCollectParticle", fx), "CoinCollectParticle"), Vector3.zero, false);
-
-        // build: prefabs, previews, ranges, particles.
+        return fx;
+    }
+
+    // build: prefabs, previews, ranges, particles.
+    static void WireBuild(Hud h, GoogleAnalyticsV4 analytics, GameObject fx)
+    {
         build b = h.Build;
-        b.GlobalScript = globalGo; b.MoneyScript = h.Money; b.googleAnalytics = analytics; b.Sounds = soundsGo;
+        b.GlobalScript = h.Global.gameObject; b.MoneyScript = h.Money; b.googleAnalytics = analytics; b.Sounds = h.Sounds;
         // Each tower kind keeps the full four-slot array from Levels, in which slot 0 is never
         // filled.
         b.Turrets = Prefabs.Levels("Turret", Prefabs.Turret);
@@ -151,7 +189,7 @@
         range.AddComponent<BuildRange>();
         Look(range, "Range");
         // build and GlobalScript share one range object.
-        b.BuildRange = g.BuildRange = range;
+        b.BuildRange = h.Global.BuildRange = range;
         b.UpgradeRange = Go("UpgradeRange", null, 0, 999, 0);
         // Particles[0] is the destroy effect and Particles[1] is the tagged build effect.
         b.Particles = new[] { Go("DestroyParticles", fx), Tagged(Go("BuildParticles", fx), "BuildParticles") };
